When a container fails to take a new pin, the special-pin distribution still counts that attempt as placed. Levels can then end up with fewer pins of the requested style than asked for, even when other containers still have room. Only pins actually placed should count toward the target.

EvenlyDistributeSpecialPins has two filling passes, and in both the running total `totalCountOfStyle` goes up in the for-loop header on every iteration. That happens whether or not `FillRandomEmptySpotWithNewPin` returned a pin. The code checks for null, so a failed fill is clearly expected. When one happens, the container (or weighted entry) stays in the list and can be picked again. Meanwhile the total climbs as if a pin had been placed.

Take count_ 5 with 2 existing pins and two hinted, empty candidates, where one candidate's fill returns null. Today pass one runs twice because `i` starts at 1. If the failing container is drawn both times, the total reads 4 with no pin placed. Pass two then makes one draw and stops at "5". The level ends up with 2 or 3 pins instead of 5, although the weighted list still had room.

I want each pass to raise the total only on success. Each attempt should still consume its candidate or entry, so the loops are sure to end without a separate counter. In pass one, `i` existed only to cap iterations. Once every attempt removes a candidate, the list's own count bounds the loop, and `i` can go. In pass two, the weighted list likewise shrinks by one entry per draw. A container that keeps failing loses its entries one at a time, so the loop ends when the target is met or the entries run out. I considered retrying a failed container instead. Without knowing why the fill failed, though, a retry could spin forever, so dropping the attempt is the safe choice.

With the new lines, the same example drops the failing candidate without counting it. The other candidate gets a pin, making 3. Pass two then keeps drawing until the total reaches 5 or no entries remain. When every fill succeeds, behaviour is as before. The summary line saying candidates are dropped "once it gets a pin" becomes false, so it needs updating along with the loop comments. A test should stub a container whose fill returns null and check that the level still reaches count_ when other containers have room.

@@ -29,8 +29,9 @@
 		/// <summary>
 		/// Creates new pins of style_ until the level's count of that style reaches count_,
 		/// returning only the pins it made. Pass one serves containers whose hint requires this
-		/// style but which hold none, picking them in random order and dropping each once it gets a
-		/// pin. If still short, pass two draws from every container weighted by its empty spots.
+		/// style but which hold none, picking them in random order and dropping each after one
+		/// attempt; only pins actually placed count toward count_. If still short, pass two draws
+		/// from every container weighted by its empty spots.
 		/// Example: count_ 5 with 2 existing and two hinted, empty containers with room gives one
 		/// pin to each, then one weighted draw. If the level already has count_ or more, the list
 		/// comes back empty.
@@ -60,16 +61,17 @@
 
 			Pin tmpPin = null;
 
-			// i only caps the passes at the starting number of candidates; the running total rises
-			// on every pass.
-			for( int i = pinContainerList.Count - 1; (i >= 0) && (totalCountOfStyle < count_); --i, ++totalCountOfStyle )
+			// Each candidate gets one attempt and is dropped either way; only a pin actually placed
+			// raises the running total.
+			while( (pinContainerList.Count > 0) && (totalCountOfStyle < count_) )
 			{
 				int pickedIndex = Random.Range(0, pinContainerList.Count);
 				tmpPin = pinContainerList[pickedIndex].FillRandomEmptySpotWithNewPin(style_);
+				pinContainerList.RemoveAt(pickedIndex);
 				if ( tmpPin != null )
 				{
-					pinContainerList.RemoveAt(pickedIndex);
 					returnVal.Add(tmpPin);
+					++totalCountOfStyle;
 				}
 			}
 
@@ -89,15 +91,17 @@
 				}
 
 				// Stops at the target or when no entries remain, so the level can end up with
-				// fewer than count_ pins when the containers run out of room.
-				for( ; (totalCountOfStyle < count_) && (tmpPinContainerList.Count > 0); ++totalCountOfStyle )
+				// fewer than count_ pins when the containers run out of room. A failed fill uses
+				// up its entry without counting toward the total.
+				while( (totalCountOfStyle < count_) && (tmpPinContainerList.Count > 0) )
 				{
 					int pickedIndex = Random.Range(0, tmpPinContainerList.Count);
 					tmpPin = tmpPinContainerList[pickedIndex].FillRandomEmptySpotWithNewPin(style_);
+					tmpPinContainerList.RemoveAt(pickedIndex);
 					if ( tmpPin != null )
 					{
-						tmpPinContainerList.RemoveAt(pickedIndex);
 						returnVal.Add(tmpPin);
+						++totalCountOfStyle;
 					}
 				}
 			}
